When a series release is merged, the report only says how many index, group and IPCA tree rows were refused. It never says which rows those were or why, so one unreadable variation looks the same as an indicator nobody collects yet, and finding the cause means going through the whole block by hand.

The report should identify every refused row, with what was published in it and the reason it was left out, across all three parts of the block. Which rows are accepted, what gets stored and the existing counts must stay exactly as they are.

The merge judges each row alone, which is right, but it forgets the judgement immediately. In the index loop a single condition joins four questions: is the key in `Coletaveis`, is the competence valid, is there a source, does the variation parse. If any fails, `recusados` goes up by one and the loop continues. The group loop does the same against `GrupoDoIpca.Todos`, and the tree loop does it with `itensRecusados`.

So the information exists for an instant and is collapsed into a number. The causes are very different in kind. An unknown key probably means the robot started publishing something new and the closed set needs a decision. A variation that cannot be read points to a formatting problem at the publisher. A missing source is a different fault again. The two integers cannot separate them, and they cannot point to the row either.

Take an index row with an accepted key, competence "2024-03", a filled source and variation "0,45". The parse uses the invariant culture with `NumberStyles.Float`, which admits no comma, so the row is refused. Today, if it is alone in the block, the report has one received, zero new, zero revised, one refused, and nothing more. With the new lines those numbers are identical, and the report also carries one entry: part `Indice`, that key, "2024-03", the source, the text "0,45" and the reason `VariacaoIlegivel`. Whoever reads it sees the comma at once.

A second case is a row with two faults: an accepted group, competence "2024-13" and a blank source. Today it adds one to `recusados`. Under the new lines it still adds one, and its entry says `CompetenciaInvalida`, because competence is judged before source. I keep to one reason per row, the first in the order the conditions already follow. The entry also holds the published source and variation as they came, so the second fault can be read there without a combined reason.

The obvious cheap route is to add a reason inside each of the three existing conditions. That means splitting each one into a ladder of checks and writing the competence, source and variation steps three times over. Those steps are already the same in all three places, and once each also has to choose a reason, the copies have more room to drift apart. I prefer one private check, `Conferir`, that receives the row's fields and returns either nothing or the refusal, and hands back the parsed variation.

Identity is the part that really differs. An index is looked up in `Coletaveis`, a group in `Todos`, and a tree item needs both a level and a group for its code plus a name that is not blank. Each loop keeps that question to itself and passes the answer in as an optional reason. For the item, the code is judged before the name, as now, so a row failing both is reported as an unknown key and only a known code with a blank name becomes `SemNome`.

I use an enum for the reason and another for the part of the block, not ready-made sentences. A caller can then group refusals or choose its own wording, and a test can compare values. The part is needed because indices and groups both use a field called `Chave`, and a code from the tree would otherwise stand beside them with no hint of where it came from.

The report itself has to stay compatible. `AtualizarIndicesAsync` returns what `Fundir` returns, and also builds an empty report through `LaudoDaFusaoDeSeries.Nada`. Adding another positional parameter would alter the constructor's and the deconstruction's shape, so the refusals go into an init-only property that defaults to empty. `Nada` needs no change and simply has no refusals.

There is a trap in the type being a record: its fields take part in equality, and a list is compared by reference. If `Fundir` handed over a fresh empty list, a report with no refusals would stop being equal to one built by hand with the same numbers. The property therefore swaps any empty list for the shared empty array, and equality holds as before in that case. Two reports that do have refusals will compare equal only if they share the same list. That is a visible difference, and I accept it because a custom equality would be a bigger commitment than this need justifies.

Parsing moves slightly. `Conferir` tries the variation first, so that the out value is always assigned, and only then picks the reason. `TryParse` does not throw on a null or malformed text, so this cannot change which rows pass. The loops use the value only when there is no refusal, which is the same guarantee the old conditions gave.

The counters remain, incremented right beside the point where the refusal is recorded. I considered deriving them from the list, but `recusados` covers indices and groups while `itensRecusados` covers the tree, and two filtered counts at the end would be harder to follow than the increments. The relation between them is simple: the number of entries equals `Recusados` plus `ItensRecusados`.

Both exits after the commit must carry the entries. The early one, taken when nothing was new or revised, matters most: a block whose index and group rows were all refused ends there, and that is precisely when someone wants the reasons. The condition for stamping the source is left alone. A weight that cannot be read is still stored as null without refusing the row, so it produces no entry.

The list can grow as long as the block itself if everything is refused, but the block is already in memory and the entries only point at its texts, so I set no limit. If some screen or endpoint serialises the whole report, it will probably start showing the new property, and that still has to be checked.

Tests should pin one refusal per reason, with the part, key and published texts; the double fault yielding only the competence reason; and order, with indices before groups before items. They should also cover a block where every row is refused, where the counts match today's and the entries are present, and a clean block whose report equals one built by hand. A mixed block should confirm that a refused row does not keep its valid neighbour out.

@@ -9,13 +9,42 @@
 public sealed record LaudoDaFusaoDeSeries(string Data, int Recebidos, int Novos, int Revisados, int Recusados,
     int ItensGravados = 0, int ItensRecusados = 0)
 {
+    private readonly IReadOnlyList<RecusaNaFusaoDeSeries> _recusas = Array.Empty<RecusaNaFusaoDeSeries>();
+
+    /// <summary>As linhas que ficaram fora, na ordem do bloco: <c>Recusados + ItensRecusados</c> entradas.</summary>
+    public IReadOnlyList<RecusaNaFusaoDeSeries> Recusas
+    {
+        get => _recusas;
+        // A lista vazia é sempre a MESMA: o record compara por referência, e dois laudos sem recusa
+        // com os mesmos números continuam iguais.
+        init => _recusas = value.Count == 0 ? Array.Empty<RecusaNaFusaoDeSeries>() : value;
+    }
+
     public static LaudoDaFusaoDeSeries Nada(string data) => new(data, 0, 0, 0, 0);
 }
+
+/// <summary>A parte do bloco de onde veio a linha recusada.</summary>
+public enum ParteDoBlocoDeSeries { Indice, Grupo, Item }
+
+/// <summary>Por que a linha ficou fora; com mais de uma falha, vale a primeira nesta ordem.</summary>
+public enum MotivoDaRecusaNaFusao
+{
+    ChaveDesconhecida,
+    SemNome,
+    CompetenciaInvalida,
+    SemFonte,
+    VariacaoIlegivel,
+}
+
+/// <summary>UMA linha recusada, com os textos como o robô os publicou.</summary>
+public sealed record RecusaNaFusaoDeSeries(ParteDoBlocoDeSeries Parte, string Chave, string Competencia,
+    string Fonte, string? Variacao, MotivoDaRecusaNaFusao Motivo);
 
 /// <summary>
 /// FUSÃO NO CENTRO 8 — <c>/series/indices</c>, a DOCUMENTADA (<c>04</c>): o robô manda a VARIAÇÃO
 /// (a leitura é <c>acumule/4</c> em ponto percentual); o laudo do módulo é o espelho do da Focus
-/// (entrou/revisou/recusou por linha).
+/// (entrou/revisou/recusou por linha), e cada recusa sai nomeada em
+/// <see cref="LaudoDaFusaoDeSeries.Recusas"/>.
 /// </summary>
 public sealed class FusaoSerieIndiceService
 {
@@ -36,6 +65,8 @@
         var itensGravados = 0;
         var itensRecusados = 0;
         var novos = 0; var revisados = 0; var recusados = 0;
+        // As recusas das três partes, na ordem em que são conferidas: índices, grupos, itens.
+        var recusas = new List<RecusaNaFusaoDeSeries>();
         using var tx = _conn.BeginTransaction();
 
         // Each check rejects only its own row. Competencia must be yyyy-MM with month 01..12:
@@ -46,11 +77,14 @@
             // O CONJUNTO FECHADO do tipo de indicador (o 3/context): o que passa o piso de identidade
             // fora da coleta aceita (um indicador NOVO do robô) RECUSA por linha, sem aborto; variação
             // onde a coleta procurou outra coisa (peso, valor diário — lacunas do 4/06 do robô).
-            if (!Domain.IndiceDeCorrecao.Coletaveis.Contains(linha.Chave) || !CompetenciaValida(linha.Competencia)
-                || !FonteValida(linha.Fonte) || !decimal.TryParse(linha.Variacao, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out var variacao))
+            MotivoDaRecusaNaFusao? identidade = Domain.IndiceDeCorrecao.Coletaveis.Contains(linha.Chave)
+                ? null : MotivoDaRecusaNaFusao.ChaveDesconhecida;
+            var recusa = Conferir(ParteDoBlocoDeSeries.Indice, linha.Chave, identidade,
+                linha.Competencia, linha.Fonte, linha.Variacao, out var variacao);
+            if (recusa is not null)
             {
                 recusados++;
+                recusas.Add(recusa);
                 continue;
             }
 
@@ -72,11 +106,14 @@
         // (nível 1; 2019-06→ do bloco <c>weights</c> — a âncora da ponderação).
         foreach (var linha in bloco.Grupos)
         {
-            if (!Domain.GrupoDoIpca.Todos.Contains(linha.Chave) || !CompetenciaValida(linha.Competencia)
-                || !FonteValida(linha.Fonte) || !decimal.TryParse(linha.Variacao, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out var variacao))
+            MotivoDaRecusaNaFusao? identidade = Domain.GrupoDoIpca.Todos.Contains(linha.Chave)
+                ? null : MotivoDaRecusaNaFusao.ChaveDesconhecida;
+            var recusa = Conferir(ParteDoBlocoDeSeries.Grupo, linha.Chave, identidade,
+                linha.Competencia, linha.Fonte, linha.Variacao, out var variacao);
+            if (recusa is not null)
             {
                 recusados++;
+                recusas.Add(recusa);
                 continue;
             }
 
@@ -104,12 +141,18 @@
         // Itens may be null. Tree rows never touch novos, revisados or recusados.
         foreach (var t in bloco.Itens ?? Array.Empty<ItemDoIpcaPublicado>())
         {
-            if (SeriesDoRobo.NivelDoCodigoIpca(t.Codigo) is null || SeriesDoRobo.GrupoDoCodigoIpca(t.Codigo) is null
-                || string.IsNullOrWhiteSpace(t.Nome)
-                || !CompetenciaValida(t.Competencia) || !FonteValida(t.Fonte) || !decimal.TryParse(t.Variacao, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out var variacao))
+            MotivoDaRecusaNaFusao? identidade = null;
+            if (SeriesDoRobo.NivelDoCodigoIpca(t.Codigo) is null || SeriesDoRobo.GrupoDoCodigoIpca(t.Codigo) is null)
+                identidade = MotivoDaRecusaNaFusao.ChaveDesconhecida;
+            else if (string.IsNullOrWhiteSpace(t.Nome))
+                identidade = MotivoDaRecusaNaFusao.SemNome;
+
+            var recusa = Conferir(ParteDoBlocoDeSeries.Item, t.Codigo, identidade,
+                t.Competencia, t.Fonte, t.Variacao, out var variacao);
+            if (recusa is not null)
             {
                 itensRecusados++;
+                recusas.Add(recusa);
                 continue;
             }
 
@@ -127,12 +170,29 @@
         // The stamp needs at least one index or group row written. A block holding only tree items
         // or only rejected rows is still committed but leaves the last-synchronisation date
         // unchanged.
-        if (revisados + novos == 0) return new LaudoDaFusaoDeSeries(bloco.Data, recebidos, 0, 0, recusados, itensGravados, itensRecusados);
+        if (revisados + novos == 0)
+            return new LaudoDaFusaoDeSeries(bloco.Data, recebidos, 0, 0, recusados, itensGravados, itensRecusados) { Recusas = recusas };
 
         // DEPOIS do commit — o carimbo não toma parte no que a fusão GRAVA.
         new SincronizacaoService(_conn).Carimbar(Serie.Serie, bloco.Data, agoraIso);
 
-        return new LaudoDaFusaoDeSeries(bloco.Data, recebidos, novos, revisados, recusados, itensGravados, itensRecusados);
+        return new LaudoDaFusaoDeSeries(bloco.Data, recebidos, novos, revisados, recusados, itensGravados, itensRecusados) { Recusas = recusas };
+    }
+
+    // A CONFERÊNCIA de uma linha, a mesma para índice, grupo e item: a identidade já vem julgada pelo
+    // laço; competência, fonte e variação são julgadas aqui, nesta ordem. Nulo = a linha entra.
+    private static RecusaNaFusaoDeSeries? Conferir(ParteDoBlocoDeSeries parte, string chave, MotivoDaRecusaNaFusao? identidade,
+        string competencia, string fonte, string? publicada, out decimal variacao)
+    {
+        var legivel = decimal.TryParse(publicada, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out variacao);
+
+        var motivo = identidade;
+        if (motivo is null && !CompetenciaValida(competencia)) motivo = MotivoDaRecusaNaFusao.CompetenciaInvalida;
+        if (motivo is null && !FonteValida(fonte)) motivo = MotivoDaRecusaNaFusao.SemFonte;
+        if (motivo is null && !legivel) motivo = MotivoDaRecusaNaFusao.VariacaoIlegivel;
+
+        return motivo is null ? null : new RecusaNaFusaoDeSeries(parte, chave, competencia, fonte, publicada, motivo.Value);
     }
 
     // A fonte é a origem da observação — a invariante da subida bate (sem fonte, o MOTOR recusa).
